The luggage pieces can fall behind the score. Each score update shows or hides at most one piece, even when the points jump past several thresholds at once. With a step of 75, going from 0 to 200 points shows only the first piece, and the rest appear only as later updates arrive. Designers want to be able to turn on, per luggage script in the Inspector, a mode where one update shows or hides every piece the new score has already earned. It must be opt-in so that existing scenes keep today's behaviour.

PointsUpdated holds two guarded blocks, one for loading and one for unloading. Each block tests `newPoints >= _pointsForNextLuggage` together with an index bound, and when both hold it acts on one piece. It calls ShowBaggage, raises `_pointsForNextLuggage` by `PointsPerLuggageStep`, and moves `_nextBaggageIndex` by one. Neither block repeats, so a single call never moves more than one piece. The comment above the loading block says so outright, and it gives the 0 to 200 example with a step of 75.

That is fine when points arrive in small increments. Scores do not always arrive that way, though. A bonus or a combo can move the score past two or three thresholds in one update. The visible luggage then lags behind the score until enough later updates come in to work through the backlog. If the score stops changing, the lag never clears. The pieces are meant to show risk and skill, so this is visibly wrong.

Simply making PointsUpdated always catch up would change how every existing scene behaves. The subclasses depend on the current pacing. At least two of them set the flags and call LoadBaggages and SetAllBaggagesState. So I will add a public bool on the base class, default false, with a Tooltip so it reads clearly in the Inspector. Tooltip comes from UnityEngine, which the file already imports. A subclass or a designer can turn it on for one script without touching the others.

For the mechanics, I will move each block's single step into its own private method. TryRevealNextBaggage checks `newPoints < _pointsForNextLuggage || _nextBaggageIndex >= _orderedLuggage.Count` and returns false if either holds. Otherwise it shows the piece, advances the threshold and the index, and returns true. TryHideNextBaggage does the same with the unloading bound: it returns false when `_nextBaggageIndex < 0`, and otherwise hides the piece and decrements the index. These conditions are the exact negations of today's guards, so one step does what one pass of each block does now. PointsUpdated then runs each step in a do/while that repeats only while the step succeeded and the option is on.

I prefer the do/while over two other approaches. One is to work out in one go how many thresholds were passed and set the index and threshold directly. The other is to copy the existing `if` bodies into `while` loops behind the flag. Computing the count would mean repeating the bound checks in arithmetic, and it would skip the per-piece Show calls that VisualLuggage probably relies on. Copying the bodies would leave two copies of each step that could drift apart. With the flag off, the do/while runs the step exactly once, which is the current behaviour.

The loop always ends. Each successful step raises `_pointsForNextLuggage` by `PointsPerLuggageStep`, which the Range attribute keeps at 1 or more in the Inspector, though code can still assign other values. It also moves the index toward its bound. Once the threshold passes `newPoints` or the index reaches `_orderedLuggage.Count` (or −1 when unloading), the step returns false and the loop stops.

Here is a loading example with step 75, threshold 75 and index 0, where the score jumps to 200. Today, index 0 is shown, the threshold becomes 150 and the index becomes 1. With the option on, index 0 is shown and the threshold goes to 150. Since 200 ≥ 150, index 1 is shown and the threshold goes to 225. Then 200 < 225, so the loop stops with the index at 2. For unloading, take five pieces, a starting index of 4, threshold 75 and a score of 300. Today only index 4 is hidden, leaving the threshold at 150 and the index at 3. With the option on, indices 4, 3, 2 and 1 are hidden, because 300 reaches the fourth threshold of 300 exactly. The loop stops at threshold 375 with the index at 0.

One edge case involves both `_isLoading` and `_isUnloading` being set together, which is odd but not ruled out. With the option on, the loading loop pushes the threshold above `newPoints` unless it runs out of pieces first, so in that case the unloading block then does nothing in that call. Today the unloading block could still act once. This only happens with the new option enabled, and the default path is unchanged. Another edge case: if unloading starts at an index past the last key, ShowBaggage still throws as it does now. I am not changing that here.

Comments need to stay accurate. The comment above the loading block currently states the one-piece rule without qualification, so I will rewrite it to cover both modes and include the 225 outcome. The header comment will mention the option next to the per-step description. The unloading comment about stopping at −1 is still true, so it stays as it is.

A test should pin down several things. With the option off, a jump from 0 to 200 at step 75 shows only index 0 and leaves the threshold at 150. With it on, the same jump shows indices 0 and 1 and leaves the threshold at 225. Loading stops at `LuggageCount` even for a very large score. Unloading with the option on stops at index −1 without calling ShowBaggage on a negative key.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides the child VisualLuggage pieces by their Index as the score climbs, one piece per
- * PointsPerLuggageStep points. LoadBaggages must run before PointsUpdated or SetAllBaggagesState,
+ * PointsPerLuggageStep points. By default a score update moves at most one piece; with
+ * CatchUpOnPointJumps set, one update moves every piece whose threshold the new score has passed.
+ * LoadBaggages must run before PointsUpdated or SetAllBaggagesState,
  * since the dictionary is null until then. Subclasses assign Random before it runs, then set the
  * loading or unloading flag and the starting index.
  */
@@ -13,6 +15,9 @@
 {
     [Range(1, 1000)]
     public int PointsPerLuggageStep = 75;
+
+    [Tooltip("When set, one score update shows or hides every piece whose threshold the new score has passed, not just the next one.")]
+    public bool CatchUpOnPointJumps = false;
 
     //Gentle helper
     protected bool _isLoading;
@@ -68,27 +73,62 @@
 
     protected virtual void PointsUpdated(int newPoints)
     {
-        // At most one piece per call: with step 75, a jump from 0 to 200 points reveals only index
-        // 0 and moves the threshold to 150.
-        if (_isLoading && newPoints >= _pointsForNextLuggage && _nextBaggageIndex < _orderedLuggage.Count)
+        // Without CatchUpOnPointJumps, at most one piece per call: with step 75, a jump from 0 to
+        // 200 points reveals only index 0 and moves the threshold to 150. With it, the same jump
+        // reveals indices 0 and 1 and moves the threshold to 225.
+        if (_isLoading)
         {
-            ShowBaggage(_nextBaggageIndex, true);
-            _pointsForNextLuggage += PointsPerLuggageStep;
-            _nextBaggageIndex++;
+            bool revealed;
+            do
+            {
+                revealed = TryRevealNextBaggage(newPoints);
+            }
+            while (revealed && CatchUpOnPointJumps);
         }
 
         // Hides pieces down to index 0; once the index reaches −1, no further piece is hidden.
-        if (_isUnloading && newPoints >= _pointsForNextLuggage && _nextBaggageIndex >= 0)
+        if (_isUnloading)
         {
-            ShowBaggage(_nextBaggageIndex, false);
-            _pointsForNextLuggage += PointsPerLuggageStep;
-            _nextBaggageIndex--;
+            bool hidden;
+            do
+            {
+                hidden = TryHideNextBaggage(newPoints);
+            }
+            while (hidden && CatchUpOnPointJumps);
         }
     }
 
     private void ShowBaggage(int id, bool state)
     {
         _orderedLuggage[id].Show(state);
+    }
+
+    // Shows the next piece if the score has reached its threshold and one is left; returns whether it did.
+    private bool TryRevealNextBaggage(int newPoints)
+    {
+        if (newPoints < _pointsForNextLuggage || _nextBaggageIndex >= _orderedLuggage.Count)
+        {
+            return false;
+        }
+
+        ShowBaggage(_nextBaggageIndex, true);
+        _pointsForNextLuggage += PointsPerLuggageStep;
+        _nextBaggageIndex++;
+        return true;
+    }
+
+    // Hides the next piece if the score has reached its threshold and the index is not below 0; returns whether it did.
+    private bool TryHideNextBaggage(int newPoints)
+    {
+        if (newPoints < _pointsForNextLuggage || _nextBaggageIndex < 0)
+        {
+            return false;
+        }
+
+        ShowBaggage(_nextBaggageIndex, false);
+        _pointsForNextLuggage += PointsPerLuggageStep;
+        _nextBaggageIndex--;
+        return true;
     }
 
     protected void SetAllBaggagesState(bool state)
